The network diagnostics trust a node's stored status and never look at how long ago it was last in contact. A server or client that lost power can still be marked active, and the report then gives no hint of it. Outside standalone mode, please warn about active servers, and separately active clients, that have been out of contact for fifteen minutes or more. Each warning should name the five longest-silent machines with the time since contact, and count the rest. An installation running as the server should not be warned about itself. Standalone results stay as they are.

The node query already fetches last_seen_at as LastSeenAt and sorts by it, but the checks I am looking at decide purely on Role and Status. activeServerCount counts rows whose role is "server" and whose status is "active", activeClientCount does the same for "client", and staleClients counts clients whose status is "stale". None of the three asks how old the last contact is, so the report is only as good as whatever last wrote the status.

That matters because a machine that loses power cannot change its own row. Something else in the program probably moves quiet nodes to "stale", but I do not know how often it runs or whether it covers servers. The stale check here covers clients only, so for a server there is no finding about silence at all. Until the status changes, a dead node is indistinguishable from a healthy one in this response.

Take a client installation at 12:00 UTC whose single server row is active and was last seen at 09:30. Today activeServerCount is 1, the count error does not fire, and nothing mentions the two and a half hours of silence. With the new check, the same data also yields a warning whose detail is the machine name followed by "(2h)". Because the closing ok item is added only when every finding is ok, that warning also keeps the summary from claiming the network is fine.

The severity should be warning rather than error. Old contact is evidence of a problem and not proof: a laptop may be asleep, or a network link may be briefly down. The existing stale finding for clients is a warning too, and a node that is silent but not yet marked stale should not look worse than one that is.

I considered treating silent nodes as inactive inside the existing counts. That would change activeServerCount and activeClientCount, so a quiet server would turn into a count error with "0" as its detail, and a client limit finding could vanish while the rows still hold their places. Both would replace a true statement about stored status with a guess. Separate findings leave those counts and their details as they are and put the explanation next to them.

Writing "stale" back to the table from here is another tempting route, and I reject it. This is a read that builds a report, and a GET endpoint calls it. Changing node state as a side effect of someone opening a diagnostics page would be surprising, and it could compete with whatever code owns that column.

For the threshold I settle on fifteen minutes, held in SilentAfter, with the comparison inclusive: exactly fifteen minutes counts as silent, fourteen minutes fifty-nine seconds does not. I do not know the interval at which nodes report in, so that still has to be checked; the value must sit comfortably above it. Fifteen minutes is a cautious choice that should survive a few missed contacts without raising noise.

Mode needs care. In standalone mode nobody is expected to report in, and rows left over from an earlier networked setup would be old by nature. Warning about them would take the summary item away from a healthy standalone installation, so both silence checks run only when the mode is something other than "standalone". The comparison is ordinal, the same as in the condition around the active server count.

Server mode has its own trap. An installation running as the server is plainly alive while it answers the request, yet its own row may be old if it records contact only at registration. I therefore leave out the node whose Id equals ServerNodeId when the mode is "server". In any other mode ownNodeId is null, the comparison with a non-null Id is always true, and every server row is considered. If server mode has no ServerNodeId, nothing is excluded either, which is right because then no row can be identified as this installation.

The detail text should let someone walk to the right machine, so it lists names instead of a bare number. Many clients may be silent at once, for instance after a long weekend, so I cap the list at five, longest silence first, and add a plus sign with the remaining count. Suppose a server has seven active clients, one seen two minutes ago and six last seen one to six whole days ago. Today none of those ages appears anywhere. The new finding names the clients at 6d, 5d, 4d, 3d and 2d and ends with "+1".

Ages are cut down to whole days, hours or minutes with a one-letter unit. Truncation is fine here, since the reader needs the order of magnitude and not the second. Since only silences of at least fifteen minutes get this far, the smallest age possible is "15m". A last contact in the future, caused by clocks that disagree, gives a negative age and never qualifies. Subtracting DateTimeOffset values also takes differing offsets into account, and reading the clock once gives both checks the same reference instant.

One limit remains. The query orders by role descending and then last_seen_at descending and stops at 100 rows, so on a larger installation the longest-silent clients are the first to drop out. A second query would close that gap, but it would also make this finding cover a different set of rows from the counts beside it. I prefer to keep one consistent set and say so in the helper's comment.

For callers little changes. The endpoint awaits GetAsync with no arguments and the service is registered as scoped, and both keep working because neither the signature nor the constructor moves. The visible difference is up to two extra warnings, and with them a missing summary item where everything was ok before. Whatever turns codes into text for users probably needs entries for network_diagnostics_silent_servers and network_diagnostics_silent_clients, and that should be checked before release.

Tests should pin the boundary and the exclusions. Since the clock is read directly, rows should be seeded relative to the current time with a margin, such as five minutes and two hours. I would want a silent server reported in client mode, the same row ignored when it is the installation's own node in server mode, and no silence warning in standalone mode. A silent node with status "stale" should not appear in the new finding, six silent clients should give five names and "+1", and the existing count details should match what they are now.

@@ -3,7 +3,9 @@
  * registered nodes and the local license status. GetAsync reads both tables on one connection and
  * returns early with a single error when no active configuration exists. Otherwise it runs a fixed
  * series of checks in order, and each check appends an ok, warning or error item through the three
- * severity helpers. If only ok items were produced, a closing summary ok item is added.
+ * severity helpers. Outside standalone mode, nodes that are still marked active but have been out
+ * of contact for too long are reported as warnings, one item for servers and one for clients. If
+ * only ok items were produced, a closing summary ok item is added.
  */
 using Dapper;
 using System.Globalization;
@@ -14,6 +16,12 @@
 
 public sealed class NetworkDiagnosticsService
 {
+    // An active node counts as silent once its last contact is at least this old.
+    private static readonly TimeSpan SilentAfter = TimeSpan.FromMinutes(15);
+
+    // How many silent nodes one detail text names; any further ones are only counted.
+    private const int MaxSilentNodesListed = 5;
+
     private readonly Db _db;
     private readonly LocalLicenseGuardService _license;
 
@@ -57,6 +65,9 @@
             LIMIT 100
             """)).AsList();
 
+        // Read once so that both silence checks measure against the same instant.
+        var now = DateTimeOffset.UtcNow;
+
         var items = new List<NetworkDiagnosticItem>();
         // Every later check reads configuration fields, so a missing row produces a response
         // holding only this error.
@@ -118,6 +129,24 @@
             items.Add(Error("network_diagnostics_active_server_count", activeServerCount.ToString(CultureInfo.InvariantCulture)));
         }
 
+        // Nobody is expected to report in when running standalone, so old rows left from an earlier
+        // networked setup are not worth a warning there.
+        var networked = !string.Equals(configuration.Mode, "standalone", StringComparison.Ordinal);
+        if (networked)
+        {
+            // In server mode this installation is the configured server and is evidently running, so
+            // its own row is left out. In other modes ownNodeId is null and excludes nothing.
+            var ownNodeId = string.Equals(configuration.Mode, "server", StringComparison.Ordinal)
+                ? configuration.ServerNodeId
+                : null;
+            AddSilentNodes(
+                items,
+                nodes.Where(node => node.Id != ownNodeId),
+                "server",
+                "network_diagnostics_silent_servers",
+                now);
+        }
+
         var activeClientCount = nodes.Count(node => string.Equals(node.Role, "client", StringComparison.Ordinal) && string.Equals(node.Status, "active", StringComparison.Ordinal));
         // With MaxClients 5, five or more active clients give an error and exactly four give a
         // warning. Math.Max keeps the warning threshold at least 1.
@@ -136,6 +165,12 @@
             items.Add(Warning("network_diagnostics_stale_clients", staleClients.ToString(CultureInfo.InvariantCulture)));
         }
 
+        // Stale clients are covered above; this finds the ones whose status still says active.
+        if (networked)
+        {
+            AddSilentNodes(items, nodes, "client", "network_diagnostics_silent_clients", now);
+        }
+
         // A standalone setup with no other findings ends with both the standalone item and this
         // summary item.
         if (items.Count == 0 || items.All(item => string.Equals(item.Severity, "ok", StringComparison.Ordinal)))
@@ -152,6 +187,62 @@
     private static NetworkDiagnosticItem Ok(string code, string? detail = null) => new("ok", code, detail);
     private static NetworkDiagnosticItem Warning(string code, string? detail = null) => new("warning", code, detail);
     private static NetworkDiagnosticItem Error(string code, string? detail = null) => new("error", code, detail);
+
+    /// <summary>
+    /// Adds one warning naming the active nodes of a role that have been silent for at least
+    /// SilentAfter, longest silence first, or nothing when there are none. It sees only the rows
+    /// already loaded, and the query's newest-first order drops the most silent ones first when
+    /// there are more rows than its limit.
+    /// </summary>
+    private static void AddSilentNodes(
+        List<NetworkDiagnosticItem> items,
+        IEnumerable<NetworkNodeDiagnosticRow> nodes,
+        string role,
+        string code,
+        DateTimeOffset now)
+    {
+        // A last contact in the future gives a negative age and so never counts as silent.
+        var silent = nodes
+            .Where(node => string.Equals(node.Role, role, StringComparison.Ordinal)
+                && string.Equals(node.Status, "active", StringComparison.Ordinal)
+                && now - node.LastSeenAt >= SilentAfter)
+            .OrderBy(node => node.LastSeenAt)
+            .ToList();
+        if (silent.Count == 0)
+        {
+            return;
+        }
+
+        var listed = silent
+            .Take(MaxSilentNodesListed)
+            .Select(node => $"{node.MachineName} ({FormatSilence(now - node.LastSeenAt)})")
+            .ToList();
+        var unlisted = silent.Count - listed.Count;
+        if (unlisted > 0)
+        {
+            listed.Add("+" + unlisted.ToString(CultureInfo.InvariantCulture));
+        }
+
+        items.Add(Warning(code, string.Join(", ", listed)));
+    }
+
+    /// <summary>
+    /// Shortens a silence to its largest whole unit, for example "42m", "3h" or "2d".
+    /// </summary>
+    private static string FormatSilence(TimeSpan silence)
+    {
+        if (silence.TotalDays >= 1)
+        {
+            return ((int)silence.TotalDays).ToString(CultureInfo.InvariantCulture) + "d";
+        }
+
+        if (silence.TotalHours >= 1)
+        {
+            return ((int)silence.TotalHours).ToString(CultureInfo.InvariantCulture) + "h";
+        }
+
+        return ((int)silence.TotalMinutes).ToString(CultureInfo.InvariantCulture) + "m";
+    }
 
     /// <summary>
     /// Dapper fills these properties from the SQL column aliases, so renaming one needs the
